The ring around the disc is always a complete circle in a single colour, so the control can frame a number but cannot show how far along something is. We want to use it for things like a percentage or a countdown, where the ring fills up around the text. Code should be able to set what share of the ring is filled, what colour the unfilled remainder has, and where the filling starts, with twelve o'clock as the default start. Out-of-range shares should be limited to empty or full. Views that set none of this must look exactly as they do now.

The drawing today puts down one disc in `StrokeColor` at full radius and then a second disc in `CircleColor` whose radius is smaller by `StrokeWidth`. What remains visible of the first disc is the ring. That is compact, but it means the ring has no notion of a part: it is whatever the inner disc fails to cover, and that is always the complete edge. Colour and width can be changed through setters that call `Invalidate`, yet nothing lets a caller say that only a quarter of the edge should carry the colour.

The need follows directly from what the control is for. A short text inside a ring is the usual shape for a percentage or a remaining count, and the ring is the natural place to show the same value graphically. Without support here, a screen would have to lay a second view over this one and keep its size and ring width in step, which is awkward when this view also sets its own height and width while drawing.

I need three new values: the filled share, the colour of the remainder, and the angle where the fill begins. I call them `StrokeProgress`, `StrokeTrackColor` and `StrokeStartAngle`, so they sit beside the existing `Stroke` names. Each has a setter that stores the value and calls `Invalidate`, like the others, so an animation or a timer can simply assign to it.

The way of drawing suggests its own extension. Since the inner disc hides everything but the edge, I can put down a track-coloured disc and then a wedge in the stroke colour, running from the centre out to the full radius, and let the same inner disc cover the middle. `DrawArc` with its centre flag set to true draws exactly that wedge. The order inside `Draw` stays the same: ring first, inner disc second, text last.

The alternative is to draw the arc as an outline, with a stroke-style paint as thick as `StrokeWidth` and a radius pulled in by half of it. That would be cleaner if the disc colour were translucent, because nothing would lie under the disc. But it would follow a different geometry from the full ring, and the two outlines could meet the inner disc slightly differently. Moving the full ring over to it as well would change how translucent discs look today, since the ring colour now lies beneath them. I prefer to keep one layering for both cases and accept that a translucent disc lets the wedge show through, just as it already lets the ring colour through.

Existing views must not change, so the default share is 1, and at 1 the new helper makes the very same `DrawCircle` call with the same centre, radius and paint as before. I do not want to route the full ring through a 360 degree arc, since that would rest on the arc and the circle rasterising identically. Returning early also means the track colour is never painted under a full ring, so it cannot tint the antialiased outer edge. On a partial ring a faint trace of the track may blend into that edge, which I consider acceptable.

Take a radius of 60 and a stroke width of 4, the numbers the comment in `Draw` already uses. Under the present lines the ring disc has radius 60, the inner one 56, and the whole 4 wide edge is in the stroke colour, with no input able to alter its extent. With the share at 0.25 and the default start, the new code paints a track disc of radius 60, then a wedge within the rectangle from (0, 0) to (120, 120), starting at -90 degrees and sweeping 90. The inner disc of radius 56 then covers the middle, leaving the edge from twelve to three o'clock in the stroke colour and the other three quarters in the track colour.

The start angle uses the platform's own convention, where 0 is three o'clock and positive angles run clockwise. Hence the default of -90 for twelve o'clock. I keep it in degrees and do not normalise it, because `DrawArc` treats a start outside a single turn modulo 360. The comment on the property states the convention, since a caller would otherwise probably expect 0 to be the top.

The share does need limiting. Progress computed from elapsed time easily runs slightly past the end, and a negative sweep would draw the wedge backwards. The setter therefore clamps: 1.5 becomes 1 and gives the ordinary full ring, and -0.2 becomes 0 and leaves only the track. A caller reading the property back gets the clamped value, which its comment mentions. A NaN from a zero-by-zero division passes through the clamp, but it fails both comparisons in the helper, so it also shows just the track and never reaches the arc call.

The track colour starts as the default `Color` value, which is fully transparent. A caller who sets only the share therefore gets a coloured arc with whatever lies behind the view showing through the rest of the edge, and the disc keeps its smaller radius. That seems a better default than an invented grey. It also follows that with a stroke width of 0 the inner disc covers the whole wedge, so a caller needs a ring width for any of this to be seen.

I considered XML attributes for the three values, since the existing colours and width have them. Those would need new entries in the styleable resource, which is declared elsewhere, and a share of progress is run-time state anyway. So these are set from code only, and the comment on `Initialize` should say so. The comment on the backing fields needs the same correction, because it says that the fields come from the attributes or the setters. The file header and the comment in `Draw` describe the ring as a single disc, so they need adjusting too.

The helper creates one more paint and a rectangle on each partial draw. `Draw` already creates its two paints each time, so this matches how the class works, and a full ring allocates nothing extra. Keeping fields in step with the setters would be a separate concern, and I leave it alone.

A test can draw a view 120 pixels square, with empty text, onto a bitmap and sample points on the ring at radius 58. At a share of 0.25, the point (101, 19) should have the stroke colour and (101, 101) the track colour. At the default share, both should have the stroke colour even when a track colour is set. Setting 1.5 and -0.2 should read back as 1 and 0, and a start angle of 0 with the same quarter should swap the first two results.

@@ -3,7 +3,9 @@
  * colour and ring width come from the CircleTextView styleable attributes at construction, or
  * later from the properties, whose setters call Invalidate to request a redraw. Draw makes the
  * view square at its larger side, paints a ring-coloured disc and then a smaller disc inset by the
- * stroke width, and then lets the base class draw the text on top.
+ * stroke width, and then lets the base class draw the text on top. The ring can also be filled only
+ * in part, e.g. to show progress; the ring-coloured disc is then a wedge over a disc in the track
+ * colour.
  */
 using System;
 using Android.Content;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Attributes missing from the XML leave the matching field at its default value, and the
-        /// code-only constructor passes null, so nothing is read.
+        /// code-only constructor passes null, so nothing is read. The track colour, progress and
+        /// start angle of the ring have no attributes and are set through their properties only.
         /// </summary>
         private void Initialize(Context context, IAttributeSet attrs)
         {
@@ -85,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the part of the ring that StrokeProgress leaves unfilled. Transparent unless
+        /// set, and not used while the ring is full.
+        /// </summary>
+        public Color StrokeTrackColor
+        {
+            get
+            {
+                return _strokeTrackColor;
+            }
+            set
+            {
+                _strokeTrackColor = value;
+                Invalidate();
+            }
+        }
+
         public float StrokeWidth
         {
             get
@@ -95,6 +115,64 @@
             {
                 _strokeWidth = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Share of the ring painted in StrokeColor, from 0 (empty) to 1 (full, the default).
+        /// Values outside that range are stored as the nearer end of it.
+        /// </summary>
+        public float StrokeProgress
+        {
+            get
+            {
+                return _strokeProgress;
+            }
+            set
+            {
+                _strokeProgress = Math.Max(0f, Math.Min(1f, value));
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees at which the filled part of the ring begins; it grows clockwise from
+        /// there. 0 is three o'clock and the default of -90 is twelve o'clock.
+        /// </summary>
+        public float StrokeStartAngle
+        {
+            get
+            {
+                return _strokeStartAngle;
+            }
+            set
+            {
+                _strokeStartAngle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paints the ring as shapes that reach the centre, so the inner disc has to be drawn
+        /// afterwards. A full ring is a single disc; a partial one is a disc in the track colour
+        /// with a wedge in the ring colour over it.
+        /// </summary>
+        private void DrawRing(Canvas canvas, float centreX, float centreY, float radius, Paint paintStroke)
+        {
+            if (StrokeProgress >= 1f)
+            {
+                canvas.DrawCircle(centreX, centreY, radius, paintStroke);
+                return;
+            }
+
+            Paint paintTrack = new Paint { Color = StrokeTrackColor, Flags = PaintFlags.AntiAlias };
+            canvas.DrawCircle(centreX, centreY, radius, paintTrack);
+
+            if (StrokeProgress > 0f)
+            {
+                // E.g. a progress of 0.25 sweeps 90 degrees, from twelve to three o'clock.
+                RectF bounds = new RectF(centreX - radius, centreY - radius, centreX + radius, centreY + radius);
+                canvas.DrawArc(bounds, StrokeStartAngle, 360f * StrokeProgress, true, paintStroke);
             }
         }
 
@@ -121,20 +199,24 @@
             SetHeight(lengthOfSide);
             SetWidth(lengthOfSide);
             
-            // The ring-colour disc at full radius goes down first; the inner disc then covers all
-            // of it but an edge StrokeWidth wide (radius 60 and width 4 leave an inner radius of
-            // 56). Reversing the two calls would hide the inner disc.
-            canvas.DrawCircle(viewWidthHalf, viewHeightHalf, radiusOfCircle, paintStroke);
+            // The ring goes down first, at full radius and filled in to the centre; the inner disc
+            // then covers all of it but an edge StrokeWidth wide (radius 60 and width 4 leave an
+            // inner radius of 56). Reversing the two calls would hide the inner disc.
+            DrawRing(canvas, viewWidthHalf, viewHeightHalf, radiusOfCircle, paintStroke);
             canvas.DrawCircle(viewWidthHalf, viewHeightHalf, radiusOfCircle - StrokeWidth, paintColor);
             // Called last so the text is painted over both circles.
             base.Draw(canvas);
         }
         /// <summary>
-        /// Backing fields for the properties above; they are set from the attributes or through the
-        /// setters.
+        /// Backing fields for the properties above; the circle colour, stroke colour and stroke
+        /// width are set from the attributes or through the setters, the others through the
+        /// setters only. The defaults give a full ring.
         /// </summary>
         private Color _circleColor;
         private Color _strokeColor;
         private float _strokeWidth;
+        private Color _strokeTrackColor;
+        private float _strokeProgress = 1f;
+        private float _strokeStartAngle = -90f;
     }
 }
